In the statistics setup of the V045 port creator, the rule that turns slot and port into a table index sits at the top of the general configuration method. It runs for every configuration object, although only the statistics branch uses the result. The interface table's index, one higher, is spelled out again on each of five lines. A layout change or a new counter could easily get the wrong index. State the slot rule and the relation between the two indices once each, next to the statistics binding. Every counter must keep reading exactly what it reads today.

SetConfigRW currently does two jobs. It first works out idx from Slot and Port with a switch, then checks whether the object it was given is exactly a PortStats6097StatusV057. If it is, the counters are bound using idx. If not, the object goes to base.SetConfigRW(c), which takes only c, so the index just computed is thrown away. The comment above the switch even has to say that the PoE index is not needed there, which is a sign that the calculation sits in a place where readers expect it to serve more than it does.

The second awkwardness is in the bindings. PgmPortStatsSNMP takes idx, while PgmIfTableSNMP takes idx + 1, and that sum is written out five times: for DiscardsIn, ErrorIn, UnknownProtosIn, DiscardsOut and ErrorsOut. The difference between the two tables is a single fact about numbering, yet it is repeated per counter. Someone adding a sixth interface counter by copying a traffic line would get a plain idx, which compiles without complaint and reads the neighbouring interface row. Nothing at run time would point at the mistake.

I want each of these facts stated once. The slot rule moves into a small private method, GetStatsIndex, which returns Port for slot 0, 10 + Port for slot 1 and 0 for anything else. The statistics branch calls it once, keeps the result in idx, and derives ifIdx from it on the next line. The traffic bindings go on using idx as they are, and the five interface bindings take ifIdx, so the name itself says which table a line belongs to.

I considered naming every column number as a constant as well. I leave that out, because each binding already carries the counter's name in its lambda, so a constant such as a name for column 13 would only repeat what pc.DiscardsIn says beside it. Wrapping SetCfgRW and the accessor construction in a helper is also tempting, but it would mean passing the property lambda through another signature. SetCfgRW probably inspects that lambda to find the property, so I prefer to keep those calls in the form they have now.

Two examples show that the values hold. For slot 1, port 2, the present switch gives idx 12, so TotalIn is bound to row 12, column 2, and DiscardsIn to row 13, column 13. With the new arrangement GetStatsIndex returns 12, ifIdx becomes 13, and both accessors receive the same arguments. For slot 0, port 5, TotalIn uses row 5 and ErrorsOut uses row 6 with column 20, before and after alike.

The default case deserves a deliberate decision. A slot other than 0 or 1 gives index 0 today, hence interface index 1, whatever the port is. That is questionable as a mapping, but Device2G6S116E creates this class only with slots 0 and 1, so refusing or skipping other slots would be a separate behavioural choice. I keep the fallback and say so in the comment on the method, where it is easier to notice than as an initial value followed by an empty default case.

The only difference in execution is that Slot and Port are no longer consulted for objects handed to the base class. They are probably simple stored values, so this should have no visible effect, though it is worth a quick check that reading them does nothing else. The exact type comparison stays, since loosening it would change which objects reach the base binding. The method is private because nothing outside needs it, and the constructors keep their signatures.

A test should pin the arguments that reach the two accessor types rather than the helper itself. Slot 0 and slot 1 with one port each would cover the mapping, checking one traffic counter and all five interface counters so that none of them falls back to the lower index. A third case with another slot should record rows 0 and 1. Passing a different configuration type should still end in the base class's binding.

@@ -25,25 +25,18 @@
 
         protected override void SetConfigRW(BaseConfig c)
         {
-            // This is the parent's status and statistics index: Port for slot 0, 10 + Port for
-            // slot 1, otherwise 0. The PoE index is not needed here.
-            Int32 idx = 0;
-
-            switch (Slot)
-            {
-                case 0: idx = Port; break;
-                case 1: idx = 10 + Port; break;
-                default: break;
-            }
-
             if (c.GetType().Equals(typeof(PortStats6097StatusV057)))
             {
                 PortStats6097StatusV057 pc = (PortStats6097StatusV057)c;
 
                 pc.SetReadCache(false);
 
-                // Traffic counters use PgmPortStatsSNMP at idx, and the discard and error counters
-                // use PgmIfTableSNMP at idx + 1, so slot 1 port 2 reads 12 and 13.
+                // The two tables number the same port differently: PgmIfTableSNMP is always one
+                // higher than PgmPortStatsSNMP, so slot 1 port 2 reads 12 and 13.
+                Int32 idx = GetStatsIndex();
+                Int32 ifIdx = idx + 1;
+
+                // Traffic counters: PgmPortStatsSNMP at idx.
                 SetCfgRW(() => pc.TotalIn, new PgmPortStatsSNMP(idx, 2));
                 SetCfgRW(() => pc.TotalOut, new PgmPortStatsSNMP(idx, 4));
                 SetCfgRW(() => pc.BroadcastIn, new PgmPortStatsSNMP(idx, 6));
@@ -52,11 +45,13 @@
                 SetCfgRW(() => pc.MulticastOut, new PgmPortStatsSNMP(idx, 9));
                 SetCfgRW(() => pc.UnicastIn, new PgmPortStatsSNMP(idx, 10));
                 SetCfgRW(() => pc.UnicastOut, new PgmPortStatsSNMP(idx, 11));
-                SetCfgRW(() => pc.DiscardsIn, new PgmIfTableSNMP(idx + 1, 13));
-                SetCfgRW(() => pc.ErrorIn, new PgmIfTableSNMP(idx + 1, 14));
-                SetCfgRW(() => pc.UnknownProtosIn, new PgmIfTableSNMP(idx + 1, 15));
-                SetCfgRW(() => pc.DiscardsOut, new PgmIfTableSNMP(idx + 1, 19));
-                SetCfgRW(() => pc.ErrorsOut, new PgmIfTableSNMP(idx + 1, 20));
+
+                // Discard, error and unknown protocol counters: PgmIfTableSNMP at ifIdx.
+                SetCfgRW(() => pc.DiscardsIn, new PgmIfTableSNMP(ifIdx, 13));
+                SetCfgRW(() => pc.ErrorIn, new PgmIfTableSNMP(ifIdx, 14));
+                SetCfgRW(() => pc.UnknownProtosIn, new PgmIfTableSNMP(ifIdx, 15));
+                SetCfgRW(() => pc.DiscardsOut, new PgmIfTableSNMP(ifIdx, 19));
+                SetCfgRW(() => pc.ErrorsOut, new PgmIfTableSNMP(ifIdx, 20));
             }
             else
             {
@@ -66,5 +61,18 @@
             }
         }
 
+        // Index of this port in PgmPortStatsSNMP, the same as the parent's status and statistics
+        // index: Port for slot 0, 10 + Port for slot 1. Any other slot falls back to 0,
+        // whatever the port is.
+        private Int32 GetStatsIndex()
+        {
+            switch (Slot)
+            {
+                case 0: return Port;
+                case 1: return 10 + Port;
+                default: return 0;
+            }
+        }
+
     }
 }
